Running the converter from a terminal or a build script is unreliable. The program starts without a console of its own, so progress and error messages probably never reach the terminal that launched it. The process also always ends with exit code 0, even when the input is missing or every file fails. A failure that escapes console mode still pops up a modal error dialog.

Console mode should print into the calling terminal and return a meaningful exit status: success, conversion failure, or bad usage. It should never block on a dialog. GUI mode must behave as before.

Today `Main` is `void` and picks its mode from `args.Length`. With any argument it calls `RunCliMode(args)` and returns. `RunCliMode` is also `void`. Every outcome ends in a bare `return` or by falling off the end of the method, whether help was printed, the input folder or file is missing, a batch partly fails, or the whole run throws into its catch. A script therefore gets the same status for "converted everything" and "found nothing to convert at the path you gave me". The only way to tell them apart is to read text.

Reading that text is its own problem. The comment at the top of `Main` says the crash log exists so that failures are visible even though the program is a WinExe with no console. That means the project is probably built as a windowed application. A windowed process gets no console from Windows, so the `Console.WriteLine` and `Console.Error.WriteLine` calls in `RunCliMode` go nowhere when someone types the command in a terminal. The console path exists to report on the console, and as things stand it probably reports to nobody.

The outer catch in `Main` makes this worse. Its comment says outright that the dialog is shown for failures in either mode, including console mode. An unattended script that hits an escaped exception would sit on a `MessageBox` until someone clicks it.

For visibility I want the process to attach to its parent's console when it runs in console mode. The kernel32 function `AttachConsole` with the parent-process value of -1 does exactly that. It fails harmlessly when there is no parent console, for example when the exe is started from the file manager with a file dropped on it. I ignore its return value, because there is nothing better to do in that case than today's silent behaviour. Two alternatives are worse. `AllocConsole` would open a fresh window that vanishes when the process exits. Switching the project to a console executable would flash a console window every time the GUI opens, and the project file is not this file's business anyway. The call needs `System.Runtime.InteropServices`, which the implicit usings probably do not cover, so I add that import.

The order of calls matters. `Console` binds its output streams lazily on first use, so the attach has to come before anything writes. I put it in `Main`, right before `RunCliMode` is called, and not inside `RunCliMode`. The test helper calls `Program.RunCliMode(args)` directly from a test host. Attaching consoles there would be pointless at best, and keeping it in `Main` leaves the tests' redirected output undisturbed.

For exit status I make `Main` return `int`, which `[STAThread]` allows. `RunCliMode` now returns the code instead of `void`. I prefer returning over calling `Environment.Exit` inside `RunCliMode`. A return value can be asserted in tests, it does not kill the test runner, and it keeps the single decision point in `Main`. The tests call `RunCliMode` as a plain statement, so changing the return type from `void` to `int` still compiles there and they keep getting exactly what they get now.

The codes are three private constants, following the usual convention. `ExitSuccess` is 0. `ExitFailure` is 1, for a missing input or a failed conversion. `ExitUsage` is 2, for a command line that names no input.

The help branch needs a distinction it does not make today. It fires for `options.ShowHelp || options.InputPath == null`. Asking for help is a successful run. Its own comment names "-o out.pdf" alone as the other case, and that is a usage mistake. So the branch returns `options.ShowHelp ? ExitSuccess : ExitUsage`. When both conditions hold, help wins and the code is 0. The printed text and its destination stay as they are.

In batch mode, a missing input folder returns `ExitFailure`. A folder that holds no Markdown files returns `ExitSuccess`: the request was valid and there was simply nothing to do, and I do not want scheduled jobs on empty folders to start failing. The per-file loop already catches each failure and keeps going so the summary can report partial success. After the summary I return `success == mdFiles.Count ? ExitSuccess : ExitFailure`. Any file that did not convert then makes the run fail, which is what a build step wants. Single-file mode returns `ExitFailure` when the input file is missing and `ExitSuccess` after the success line. The catch that logs to `MarkdownToPdfConverter.LogPath` and writes the message to standard error now returns `ExitFailure`.

Both branches inside the try and the catch now all return, so the compiler is satisfied without a trailing return. I leave the catch's `File.AppendAllText` unwrapped. If writing the log fails, the exception still escapes to `Main` as it does today. There it now becomes a failure code instead of a dialog.

In `Main`'s outer catch, I still append to the temp log. After that I branch on `args.Length > 0`. Console mode writes a one-line message to standard error. GUI mode keeps the `MessageBox` with the same title, buttons and icon. Either way `Main` returns `ExitFailure`. The GUI path returns `ExitSuccess` after `Application.Run`, so a normal window session ends exactly as before. I rewrite the comment that promised the dialog in console mode, and I extend the header comment so it explains the attach and the exit code.

Some examples. Take `md2pdf missing.md` where the file does not exist. Today the error line goes to a console that probably is not there, and the process exits 0. Afterwards "錯誤：找不到輸入檔案：missing.md" appears in the terminal and the exit code is 1. Take `md2pdf docs` over a folder of four files where one throws. Today the summary "轉換完成：成功 3/4" is printed to nobody and the exit code is 0. Afterwards the three success lines, the failure line on standard error and that summary reach the terminal, and the exit code is 1. For `md2pdf -o out.pdf` the usage text prints and the code becomes 2 instead of 0.

One caveat is Windows behaviour that the code cannot change. An interactive cmd prompt does not wait for a windowed program. The attached output may appear after the prompt has been redrawn, and `%ERRORLEVEL%` is only reliable under `start /wait` or when the caller waits on the process. That is still far better than no output and a constant 0.

Tests should check that `RunCliMode` returns 0 for a successful single conversion and for a help request. It should return 2 when only an output path is given, and 1 for a missing input file, a missing input folder, and a batch where one file is deliberately malformed or unwritable. An empty folder should give 0.

@@ -2,16 +2,38 @@
  * Entry point that chooses a mode by argument count: any arguments run the console converter, and
  * none open the WinForms window. A log file in the temp folder receives unhandled exceptions and
  * anything that escapes either mode. The console path repeats the form's single-file and batch
- * logic, but writes to standard output and error instead of showing dialogs.
+ * logic, but writes to standard output and error instead of showing dialogs. Because the program
+ * is built as a windowed application, console mode first attaches to the console of the process
+ * that started it, so the text appears in the calling terminal, and the process exit code tells
+ * scripts whether the run succeeded.
  */
+using System.Runtime.InteropServices;
 using MarkdownToPdf;
 
 internal class Program {
+    // 結束代碼：0 成功、1 轉換失敗或找不到輸入、2 參數用法錯誤
+    private const int ExitSuccess = 0;
+    private const int ExitFailure = 1;
+    private const int ExitUsage = 2;
+
+    /// <summary>
+    /// Process id value that asks AttachConsole for the console of the parent process.
+    /// </summary>
+    private const int AttachParentProcess = -1;
+
+    /// <summary>
+    /// A windowed executable starts without a console, so standard output and error go nowhere
+    /// until it attaches to one. Failure (no parent console, e.g. a launch from the file manager)
+    /// is harmless and ignored.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AttachConsole(int dwProcessId);
     /// <summary>
     /// WinForms and its common dialogs need the main thread to be a single-threaded apartment.
     /// </summary>
     [STAThread]
-    static void Main(string[] args) {
+    static int Main(string[] args) {
         // 啟動即開始寫 Crash Log，即使 WinExe 無 console 也看得到
         var logPath = Path.Combine(Path.GetTempPath(), "md2pdf_converter.log");
         // Registered before anything else, so an unhandled exception on any thread is appended to
@@ -25,36 +47,50 @@
             // 檢查是否有命令列參數（CLI mode）
             if (args.Length > 0) {
                 // Any argument at all, even an unknown one, selects console mode and skips the
-                // window setup.
-                RunCliMode(args);
-                return;
+                // window setup. Attaching must happen before the first write to Console, which
+                // binds its streams on first use.
+                AttachConsole(AttachParentProcess);
+                return RunCliMode(args);
             }
 
             // GUI mode
             ApplicationConfiguration.Initialize();
             Application.Run(new MainForm());
+            return ExitSuccess;
         }
         catch (Exception ex) {
             // 最外層 catch：捕捉尚未包覆的例外
             try { File.AppendAllText(logPath, $"[Program] 未捕捉例外: {ex}\r\n"); } catch { }
-            // Shown for failures in either mode, including console mode.
-            MessageBox.Show(
-                ex.Message,
-                "嚴重錯誤",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error
-            );
+            if (args.Length > 0) {
+                // Console mode reports on standard error instead of blocking a script on a
+                // dialog nobody may be there to close.
+                Console.Error.WriteLine($"嚴重錯誤：{ex.Message}");
+            }
+            else {
+                MessageBox.Show(
+                    ex.Message,
+                    "嚴重錯誤",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+            }
+            return ExitFailure;
         }
     }
 
-    internal static void RunCliMode(string[] args) {
+    /// <summary>
+    /// Runs one console conversion and returns the process exit code: ExitSuccess when every
+    /// requested file converted or help was asked for, ExitUsage when no input was given, and
+    /// ExitFailure otherwise, including a batch where only some files converted.
+    /// </summary>
+    internal static int RunCliMode(string[] args) {
         var options = CommandLineOptions.Parse(args);
 
         // Usage is printed when requested or when parsing yielded no input, e.g. for "-o out.pdf"
-        // alone.
+        // alone. Only the second case is an error for the caller.
         if (options.ShowHelp || options.InputPath == null) {
             Console.WriteLine(CommandLineOptions.GetHelpText());
-            return;
+            return options.ShowHelp ? ExitSuccess : ExitUsage;
         }
 
         // One converter instance is reused for every file in this run.
@@ -65,7 +101,7 @@
                 // 批次模式
                 if (!Directory.Exists(options.InputPath)) {
                     Console.Error.WriteLine($"錯誤：找不到輸入資料夾：{options.InputPath}");
-                    return;
+                    return ExitFailure;
                 }
 
                 // Without an output path, the PDFs are written beside their sources inside the
@@ -86,7 +122,8 @@
 
                 if (mdFiles.Count == 0) {
                     Console.WriteLine($"在 {options.InputPath} 中找不到 Markdown 檔案。");
-                    return;
+                    // An empty folder is nothing to do, not an error.
+                    return ExitSuccess;
                 }
 
                 Console.WriteLine($"找到 {mdFiles.Count} 個 Markdown 檔案，開始轉換...");
@@ -116,12 +153,14 @@
                 }
 
                 Console.WriteLine($"轉換完成：成功 {success}/{mdFiles.Count}");
+                // A single failed file fails the whole run, so scripts notice partial batches.
+                return success == mdFiles.Count ? ExitSuccess : ExitFailure;
             }
             else {
                 // 單檔模式
                 if (!File.Exists(options.InputPath)) {
                     Console.Error.WriteLine($"錯誤：找不到輸入檔案：{options.InputPath}");
-                    return;
+                    return ExitFailure;
                 }
 
                 // With no output given, notes.md becomes notes.pdf in the same folder.
@@ -130,6 +169,7 @@
 
                 converter.ConvertFile(options.InputPath, outputPath);
                 Console.WriteLine($"轉換成功：{options.InputPath} -> {outputPath}");
+                return ExitSuccess;
             }
         }
         catch (Exception ex) {
@@ -139,6 +179,7 @@
                 MarkdownToPdfConverter.LogPath,
                 $"[CLI] 轉換失敗: {ex}\r\n");
             Console.Error.WriteLine($"轉換失敗：{ex.Message}");
+            return ExitFailure;
         }
     }
 }
